Building a file-find request today means creating the command and filling seven public fields one by one. The operation code is a bare int that starts at 0, so nothing shows whether it holds the one code this command knows. A time range whose end lies before its start is accepted as it is and sent on. I would like a typed way to read and set the operation, a way to ask whether the stored code is known, and a one-call way to build a complete file-find request that rejects a reversed time range. The wire layout must stay exactly as it is.

The command carries an int operation code, report and instance names, two search texts and a start and end time. The constructor sets m_iOperationType to 0 and the strings to empty. It sets both times through Serializer.SystemtimeInit. ToStream writes the int, then the four strings, then the two times, and FromStream reads them back in that order. All of that is about the wire. Nothing in the class helps a caller fill the fields correctly, and that is the gap I want to close.

The first weakness is the operation code. CommandTypes has a single member, FileFind = 361, but the field is a plain int. Every caller has to cast the enum to int, as other commands in the program do with their own CommandTypes. A fresh command holds 0, which is not a member. When a command arrives through FromStream, nothing tells the receiver whether the int it read means anything. I will add a property named Operation that casts the stored int in both directions. I will also add a read-only IsKnownOperation that asks Enum.IsDefined whether the stored value is a member of CommandTypes. The field itself stays public and keeps its type. Callers that assign m_iOperationType directly still compile and behave as they do now.

I thought about changing the field's type to the enum. That would break every assignment of an int to it and gains nothing the property does not. I also thought about having the constructor default to FileFind. That quietly changes what an unset command sends, and the task does not ask for it, so the constructor stays as it is.

The second weakness is the time range. Callers assign m_dtStartTime and m_dtEndTime separately, and nothing compares them. A swapped range reaches the serializer unchanged and would probably make the remote side find nothing, with no hint of why. I will add SetTimeRange(startTime, endTime). It throws ArgumentException, naming endTime as the parameter, when endTime < startTime, and otherwise assigns both fields. The check runs before either assignment, so a rejected call leaves the existing times as they were. Equal times pass, because the comparison is strictly less-than, and a zero-length window is a legitimate request. I will not silently swap the two ends. A swap would hide a caller's mistake, and an exception is the more honest signal for a programming error in a request builder.

I place SetTimeRange right after the two time fields it guards. Operation and IsKnownOperation go right after m_iOperationType. Someone reading the field list then sees the typed view beside the raw value.

The third piece is a static CreateFileFind. It takes the report name, instance name, start and end times, and the two search texts, and returns a ready command. It constructs through the normal constructor, so the type and defaults are set exactly as today. It then sets Operation to FileFind, which makes m_iOperationType 361. Each string goes through ?? "", because the constructor's own convention is empty rather than null and the string serializer is probably not meant to see null. Finally it calls SetTimeRange, so a reversed range throws before the command is ever returned. The method lives right after the constructor, since it is another way to make an instance.

Some examples make the behaviour concrete. A new CmdInfoFile() today holds 0. Under the new lines Operation reads back as (CommandTypes)0 and IsKnownOperation is false. After cmd.Operation = CommandTypes.FileFind, m_iOperationType is 361 and IsKnownOperation is true. A received command whose int is 362 reads as (CommandTypes)362 and reports false. Today, setting start to 2 January and end to 1 January simply stores both values. With SetTimeRange or CreateFileFind, the same pair throws ArgumentException and nothing is stored. Start and end both on 1 January at noon are accepted.

Several things stay the same. GetStreamSize, ToStream and FromStream are untouched, so the byte layout, the size sum and the read order are the same. The existing constructor keeps its body and its comment, which remains true. The enum keeps its single member and value. The only comments I change are the header, which gains a sentence saying a typed view and a builder now sit beside the raw fields without changing the layout, and the enum summary. The summary's statement that the int accepts any value stays true, and it gains a pointer to Operation and IsKnownOperation. I use only System types that the file already imports: Enum, ArgumentException and DateTime.

One edge case concerns DateTime comparison, which looks only at ticks and ignores Kind. A local start and a UTC end could therefore pass or fail the check in a way that looks odd. The serializer probably treats the values the same way, since it writes them as system times without a kind. So I leave the comparison plain rather than invent a conversion that the stream does not perform.

A test should pin down several points. A default command reports IsKnownOperation false. Setting Operation to FileFind stores 361 in m_iOperationType, and assigning 361 to the field reads back as FileFind. SetTimeRange accepts equal times. It rejects an end before the start and leaves the previous times intact. CreateFileFind maps null texts to empty strings and sets the operation to FileFind. A command built through CreateFileFind must also survive a ToStream and FromStream round trip with every field equal, and its stream length must equal GetStreamSize. That last check proves the serialized form is unaffected.

@@ -3,6 +3,8 @@
  * operation code, report and instance names, start and end times, and file name and body texts.
  * The layout is the int code, then the four strings, then the two times. GetStreamSize lists the
  * same parts in a different order, which gives the same sum.
+ * A typed view of the operation code, a checked time range setter and a helper that builds a
+ * complete FileFind request sit beside the raw fields; the wire layout does not change.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// FileFind (361) is the only member. m_iOperationType is a plain int, so it holds this
-        /// value as a number and also accepts any other int.
+        /// value as a number and also accepts any other int. Operation gives a typed view of it,
+        /// and IsKnownOperation tells whether the stored int is a member of this enum.
         /// </summary>
         public enum CommandTypes
         {
@@ -24,11 +27,43 @@
 
         public int m_iOperationType;
 
+        /// <summary>
+        /// Typed view of m_iOperationType. Reading it casts the stored int as is, so a code that is
+        /// not a member of CommandTypes comes back as that number; check IsKnownOperation first.
+        /// </summary>
+        public CommandTypes Operation
+        {
+            get { return (CommandTypes)m_iOperationType; }
+            set { m_iOperationType = (int)value; }
+        }
+
+        /// <summary>
+        /// True when m_iOperationType holds a value defined in CommandTypes. A freshly constructed
+        /// command holds 0 and so is not a known operation until one is set.
+        /// </summary>
+        public bool IsKnownOperation
+        {
+            get { return Enum.IsDefined(typeof(CommandTypes), m_iOperationType); }
+        }
+
         public string m_strReportName;
         public string m_strInstanceName;
 
         public DateTime m_dtStartTime;
         public DateTime m_dtEndTime;
+
+        /// <summary>
+        /// Sets both ends of the search range at once. The end may equal the start, but an end
+        /// before the start is rejected and leaves both times unchanged.
+        /// </summary>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("End time lies before start time.", "endTime");
+
+            m_dtStartTime = startTime;
+            m_dtEndTime = endTime;
+        }
 
         public string m_strFileNameText;
         public string m_strFileBodyText;
@@ -47,6 +82,24 @@
             Serializer.SystemtimeInit(ref m_dtEndTime);
             m_strFileNameText = "";
             m_strFileBodyText = "";
+        }
+
+        /// <summary>
+        /// Builds a FileFind request in one call. Null texts are stored as empty strings, as the
+        /// constructor does, and the time range is checked through SetTimeRange.
+        /// </summary>
+        public static CmdInfoFile CreateFileFind(string reportName, string instanceName,
+                                                 DateTime startTime, DateTime endTime,
+                                                 string fileNameText, string fileBodyText)
+        {
+            CmdInfoFile cmd = new CmdInfoFile();
+            cmd.Operation = CommandTypes.FileFind;
+            cmd.m_strReportName = reportName ?? "";
+            cmd.m_strInstanceName = instanceName ?? "";
+            cmd.m_strFileNameText = fileNameText ?? "";
+            cmd.m_strFileBodyText = fileBodyText ?? "";
+            cmd.SetTimeRange(startTime, endTime);
+            return cmd;
         }
 
         public override int GetStreamSize()
